The debug page refreshes its live readings from a System.Timers.Timer. Per the comment on that field, the timer's Elapsed event runs on thread-pool threads, while the renderer reads the same values on its own context. All of the live readings are plain `double` fields: pressures, pump current and frequency, temperatures, the µVAP value, flow rates, motor Hall effect values, the encoder and the PID millivolts. A 64-bit double is not guaranteed to be written atomically on every runtime the page can run on, so a render can show a torn, nonsensical value. Every live reading should always display a value that was actually written. The names the page markup uses must not change.

This partial class holds the page's state as private fields. The comment on `_dataRefreshTimer` says its Elapsed event runs on thread-pool threads and not on the renderer's synchronization context. So whatever the timer handler writes into these fields is written on one thread and read on another when the component renders. Each live reading is a bare `double` with an initializer of 0, for example `Pressure1`, `FlowRate2`, `Encoder` and `PID1mV`. Nothing coordinates those reads and writes.

The runtime only promises atomic reads and writes for values no wider than the native word. A double is 64 bits wide. On a 32-bit runtime, a write can land as two halves. A render that runs between them can see one half of the new value joined to the other half of the old one. Suppose the timer replaces an old reading of 0.1 with a new reading of 2.0. A torn read can produce a bit pattern that is neither 0.1 nor 2.0. The screen then shows a figure that never existed, and this is a debug page people use to judge the instrument. Even on 64-bit, plain fields give no ordering guarantee that the render sees a value the timer has already stored.

The fields that are not doubles are safe as they are. `TotalValveActuations` is a `uint`, `_activeIndex` and `ChartInterval` are `int`, and the flags such as `BackValveStatus`, `PID1Enable` and `PID2Enable` are `bool`. All of these are 32 bits or smaller and are read and written whole. I leave them alone.

I also leave alone the doubles that look like operator-entered settings rather than live readings. These are the PID gains `PumpKP`, `PumpKI`, `PumpKD`, `HeaterKp`, `HeaterKi` and `HeaterKd`, the temperature coefficients, `PumpPWM` and `HeaterPWM`. They are probably set from input controls on the render thread and sent to the instrument, not written by the timer. That should still be checked against the refresh handler. If any of them turns out to be written from Elapsed, it needs the same treatment.

For the live readings, I keep every name exactly as it is. I turn each one into a private property backed by a private field. The getter uses `Volatile.Read` and the setter uses `Volatile.Write`. The .NET documentation guarantees that volatile reads and writes of 64-bit types such as Double are atomic even on 32-bit processors, and they also give acquire/release ordering. Markup that shows `@Pressure1` or binds to one of these names, and handler code that assigns `Pressure1 = ...`, compile unchanged against a property. So the page markup and the refresh code elsewhere need no changes. `Volatile` lives in System.Threading, so I add that using. The file already leans on `System.Timers` by full name, but a short using keeps the one-line properties readable.

The code suggests two other ways to do this. One is a `lock` around a group of fields. That only helps if every writer and reader takes the lock, which means changing the handler and the markup, and those live outside this file. The other is to gather all readings into one immutable snapshot object that is swapped in whole. That gives group consistency, but it renames everything the markup touches. The volatile-backed properties fix the tearing at its source, which is the storage of each value, and they keep the surface the rest of the component already uses. They do not make a group of readings consistent with each other. A render can still show the new `Pressure1` beside the old `Pressure2`. That was true before, and each single value is now always one that was really written.

There are some edge cases. The backing fields have no initializer, so they start at 0, just as the old `= 0` initializers did. Every reading still shows 0 before the first refresh. `HeaterPWM` keeps its initializer of 64, and its comment stays true, because every new backing field starts at zero. A compound update such as `Encoder += delta` becomes a volatile read followed by a volatile write. That is not an atomic read-modify-write, and since System.Timers.Timer can raise Elapsed again while an earlier handler is still running, even with the timer as the only writer it can lose an update. A property cannot be passed by `ref` or `out`. If the refresh code passes any of these readings that way, for instance into a `TryParse`, that call has to move to a local first. That still needs to be checked before this lands.

I also extend the comment on `_dataRefreshTimer`. It now says that the live readings are backed this way because of the threading it describes, so the next person to add a reading follows the same pattern.

Here are two readings traced through. Today, the timer writes 2.0 into `FlowRate1` while a render is reading the old 0.1. On a 32-bit runtime the render can show a mixed value, and on any runtime the write may not be published when the render runs. With the change, the same write goes through `Volatile.Write(ref _flowRate1, 2.0)`. The render's `Volatile.Read(ref _flowRate1)` returns either 0.1 or 2.0 and nothing else. The second case is a page that has just rendered with no refresh yet. Before the change `Encoder` reads 0 from its initializer. After it, `Encoder` reads 0 from the default value of its backing field.

For tests, the existing test renders `JalrevoDebug` through the test context, and that keeps working because no public surface changes. A useful extra case renders the page and asserts that the pressure, flow and PID millivolt readings display 0 before any refresh. A unit-level check could write a value through a reading property from a background task and read it back on the test thread. Tearing itself is too timing-dependent to pin down reliably, so the test should cover the observable values rather than the race.

@@ -9,6 +9,7 @@
 using MudBlazor;
 using BrateNex.ClassLibrary.InstrumentModels.Jalrevo.UI;
 using System.Text.Json;
+using System.Threading;
 
 namespace BrateNex.Library.Pages.Jalrevo;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// System.Timers.Timer raises Elapsed on thread-pool threads, not on the Blazor renderer's
-    /// synchronization context.
+    /// synchronization context. The live readings below are therefore backed by fields accessed
+    /// through Volatile, so a render never observes a partially written 64-bit value.
     /// </summary>
     private System.Timers.Timer _dataRefreshTimer;
 
@@ -31,25 +33,33 @@
 
     private bool disableConnectBtn = false;
 
-    private double Pressure1 = 0;
-    private double Pressure2 = 0;
-    private double Pressure3 = 0;
+    private double _pressure1;
+    private double Pressure1 { get => Volatile.Read(ref _pressure1); set => Volatile.Write(ref _pressure1, value); }
+    private double _pressure2;
+    private double Pressure2 { get => Volatile.Read(ref _pressure2); set => Volatile.Write(ref _pressure2, value); }
+    private double _pressure3;
+    private double Pressure3 { get => Volatile.Read(ref _pressure3); set => Volatile.Write(ref _pressure3, value); }
 
-    private double PumpCurrent = 0;
-    private double PumpFrequency = 0;
+    private double _pumpCurrent;
+    private double PumpCurrent { get => Volatile.Read(ref _pumpCurrent); set => Volatile.Write(ref _pumpCurrent, value); }
+    private double _pumpFrequency;
+    private double PumpFrequency { get => Volatile.Read(ref _pumpFrequency); set => Volatile.Write(ref _pumpFrequency, value); }
     private double PumpPWM = 0;
 
     private double PumpKI = 0;
     private double PumpKD = 0;
     private double PumpKP = 0;
 
-    private double Temp1 = 0;
+    private double _temp1;
+    private double Temp1 { get => Volatile.Read(ref _temp1); set => Volatile.Write(ref _temp1, value); }
     private double Temp1CoEff = 0;
 
-    private double Temp2 = 0;
+    private double _temp2;
+    private double Temp2 { get => Volatile.Read(ref _temp2); set => Volatile.Write(ref _temp2, value); }
     private double Temp2CoEff = 0;
 
-    private double Temp3 = 0;
+    private double _temp3;
+    private double Temp3 { get => Volatile.Read(ref _temp3); set => Volatile.Write(ref _temp3, value); }
     private double Temp3CoEff = 0;
 
     /// <summary>
@@ -60,24 +70,34 @@
     private double HeaterKi = 0;
     private double HeaterKd = 0;
 
-    private double muVAPValue = 0;
+    private double _muVAPValue;
+    private double muVAPValue { get => Volatile.Read(ref _muVAPValue); set => Volatile.Write(ref _muVAPValue, value); }
 
-    private double FlowRate1 = 0;
-    private double FlowRate2 = 0;
-    private double FlowRate3 = 0;
+    private double _flowRate1;
+    private double FlowRate1 { get => Volatile.Read(ref _flowRate1); set => Volatile.Write(ref _flowRate1, value); }
+    private double _flowRate2;
+    private double FlowRate2 { get => Volatile.Read(ref _flowRate2); set => Volatile.Write(ref _flowRate2, value); }
+    private double _flowRate3;
+    private double FlowRate3 { get => Volatile.Read(ref _flowRate3); set => Volatile.Write(ref _flowRate3, value); }
 
     private bool BackValveStatus = false;
 
-    private double MotorHallEff1 = 0;
-    private double MotorHallEff2 = 0;
-    private double MotorHallEff3 = 0;
-    private double Encoder = 0;
+    private double _motorHallEff1;
+    private double MotorHallEff1 { get => Volatile.Read(ref _motorHallEff1); set => Volatile.Write(ref _motorHallEff1, value); }
+    private double _motorHallEff2;
+    private double MotorHallEff2 { get => Volatile.Read(ref _motorHallEff2); set => Volatile.Write(ref _motorHallEff2, value); }
+    private double _motorHallEff3;
+    private double MotorHallEff3 { get => Volatile.Read(ref _motorHallEff3); set => Volatile.Write(ref _motorHallEff3, value); }
+    private double _encoder;
+    private double Encoder { get => Volatile.Read(ref _encoder); set => Volatile.Write(ref _encoder, value); }
 
     private bool PID1Enable = false;
     private bool PID2Enable = false;
 
-    private double PID1mV = 0;
-    private double PID2mV = 0;
+    private double _pid1mV;
+    private double PID1mV { get => Volatile.Read(ref _pid1mV); set => Volatile.Write(ref _pid1mV, value); }
+    private double _pid2mV;
+    private double PID2mV { get => Volatile.Read(ref _pid2mV); set => Volatile.Write(ref _pid2mV, value); }
 
     /// <summary>
     /// Unsigned, so this count cannot be negative.
